Videos, gifs and audio for a training-manager exercise are always looked up under the application's streaming assets, in a folder named after the one that holds the exercise file. An exercise kept anywhere else must have its media copied into the installed application before it plays properly. We want a per-scene setting that makes the service use the media folders lying next to the exercise file. If one kind of media has no folder there, that kind should still come from streaming assets. The setting is off by default, and scenes that leave it alone must get exactly the paths they get today.

VideoPathRoot, GifPathRoot and AudioPathRoot all do the same thing with different endings. Each reads TMFilePath from the context, takes its parent directory, keeps only the last part of that directory and appends it to the streaming assets path under TrainingManager. So the service already knows the full directory where the exercise lives, but throws away everything except its name. That is why media lying beside the exercise file can never be found: the location is available and simply not used.

Take a TMFilePath of D:\Training\Ex1\exercise.xml on Windows, with streaming assets at C:/App/StreamingAssets. Today the video root is File://C:/App/StreamingAssets/TrainingManager/Ex1/videos and the gif root is C:/App/StreamingAssets/TrainingManager/Ex1/gif. A folder D:\Training\Ex1\videos makes no difference to either result. Whoever prepares the exercise has to mirror Ex1 into the application's own data, and keep the two copies in step whenever a clip changes.

I want this to be a choice made on the component, because the step manager and the audio manager are already assigned there through serialized fields. A serialized boolean, preferMediaBesideExercise, fits that pattern and needs no new context variable that something else would have to fill in. It defaults to false, so a scene saved before the field exists should load with it off. The three public methods keep their names, parameters and return types, so nothing that calls them has to change.

The choice itself belongs in one place. Putting the same branch into three nearly identical bodies would triple the logic and invite them to drift apart. I therefore move the folder computation into a private ResolveMediaFolder that receives the media folder name, and each public method becomes a single call with "videos", "gif" or "audio". The one real difference between them, the File:// prefix on the video root, stays in VideoPathRoot, so the gif and audio roots remain plain paths.

With the setting on, I check whether the particular media folder exists beside the exercise file and use it only then. The simpler alternative is to switch the whole exercise over to its own directory, but an exercise that ships its own videos and relies on installed audio would then lose its sound. Checking per kind lets both live together. In the example, if D:\Training\Ex1\videos exists and D:\Training\Ex1\gif does not, the video root becomes File://D:/Training/Ex1/videos while the gif root is still C:/App/StreamingAssets/TrainingManager/Ex1/gif.

The check is on the folder, not on individual files, because these methods return roots and never learn which clip is wanted. A videos folder beside the exercise that lacks one clip will therefore not fall back for that clip. I accept that: a per-file fallback would need a different contract with whoever joins the file name to the root. The comment on the setting says that the fallback works per kind of media, so the person ticking the box knows what to expect.

TMFilePath may be relative, so I combine the parent directory with the media folder first and then make the result absolute. That order also copes with a bare file name, where the parent directory is an empty string: combining gives just the media folder name, whereas asking for the full path of an empty string would throw. A relative path is resolved against the process's working directory, which is probably how the exercise file itself gets opened, but that still has to be checked for any launcher that changes the directory.

Separators need a little care. The streaming assets roots are joined with forward slashes, and the video root goes behind File://, so handing back D:\Training\Ex1\videos would mix two styles. I replace the platform's directory separator with a forward slash in the local result. On Windows that gives D:/Training/Ex1/videos, and where the separator is already a forward slash the replacement does nothing.

The streaming assets branch keeps splitting on the backslash alone, although the method just above VideoPathRoot splits on both separators. Aligning them is tempting, but it could alter the returned path on a platform that leaves forward slashes in place, and scenes that do not opt in are supposed to see no difference. The example that explained the split moves along with the code it describes, and the summary at the top of the file has to mention the second location, since streaming assets are no longer the only place media can come from.

Tests should first pin the default: with the setting off, all three roots must equal the streaming assets paths even when folders exist beside the exercise file. With it on, a temporary exercise directory containing only videos should give a local video root with the File:// prefix and forward slashes, and streaming assets roots for gif and audio. A further case with a bare file name should confirm that having the setting on does not throw.

@@ -3,9 +3,10 @@
  * components on the same object, enables audio, initializes the step manager, registers a network
  * handler and announces readiness. When the orchestrator reports that loading is complete and the
  * ExerciseType context variable is true, the display options are applied and SmartExercise starts.
- * It also stores report variables, builds asset folders from the TMFilePath context variable, and
- * forwards audio, step and objective calls to its components. Network asset-status requests are
- * answered with the active state of each networked scene object.
+ * It also stores report variables, builds asset folders from the TMFilePath context variable
+ * (in streaming assets or, when the scene asks for it, beside the exercise file), and forwards
+ * audio, step and objective calls to its components. Network asset-status requests are answered
+ * with the active state of each networked scene object.
  */
 using MojoSharp;
 using MojoSharp.Context;
@@ -81,6 +82,14 @@
         [SerializeField]
         TrainingManagerAudioManager audioManager;
 
+        /// <summary>
+        /// When set, the videos, gif and audio folders next to the exercise file are used. Each kind
+        /// of media without a folder there still comes from streaming assets.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the media folders next to the exercise file when they exist.")]
+        bool preferMediaBesideExercise = false;
+
         [HideInInspector]
         public HCOM_IG_NavigationSystem navSysHudController;
 
@@ -208,28 +217,17 @@
 
         public string VideoPathRoot()
         {
-            string TMFilePath = context.GetVariableValue<string>("TMFilePath");
-            string parentDir = Path.GetDirectoryName(TMFilePath);
-            // Takes the text after the last backslash of the parent directory. For example, a
-            // parent of Data\Ex1 gives Ex1, and the result then ends in
-            // /TrainingManager/Ex1/videos.
-            string folder = parentDir.Split('\\').Last();
-            return "File://" + UnityEngine.Application.streamingAssetsPath + "/TrainingManager/" + folder + "/videos";
+            // Videos are addressed by URL, unlike the gif and audio folders.
+            return "File://" + ResolveMediaFolder("videos");
         }
 
         public string GifPathRoot()
         {
-            string TMFilePath = context.GetVariableValue<string>("TMFilePath");
-            string parentDir = Path.GetDirectoryName(TMFilePath);
-            string folder = parentDir.Split('\\').Last();
-            return UnityEngine.Application.streamingAssetsPath + "/TrainingManager/" + folder + "/gif";
+            return ResolveMediaFolder("gif");
         }
         public string AudioPathRoot()
         {
-            string TMFilePath = context.GetVariableValue<string>("TMFilePath");
-            string parentDir = Path.GetDirectoryName(TMFilePath);
-            string folder = parentDir.Split('\\').Last();
-            return UnityEngine.Application.streamingAssetsPath + "/TrainingManager/" + folder + "/audio";
+            return ResolveMediaFolder("audio");
         }
 
         public T GetStep<T>() where T : BaseTrainingManagerStep
@@ -319,6 +317,30 @@
             networkMessageService.ServerSendMessageToOthers(NetMessageType.TM_ASSET_STATUS_RESPONSE, message);
         }
 
+        private string ResolveMediaFolder(string mediaFolder)
+        {
+            string TMFilePath = context.GetVariableValue<string>("TMFilePath");
+            string parentDir = Path.GetDirectoryName(TMFilePath);
+
+            if (preferMediaBesideExercise)
+            {
+                // Combined before making it absolute, so an exercise path without a directory
+                // part works too.
+                string localFolder = Path.GetFullPath(Path.Combine(parentDir, mediaFolder));
+                if (Directory.Exists(localFolder))
+                {
+                    // Forward slashes, like the streaming assets paths below.
+                    return localFolder.Replace(Path.DirectorySeparatorChar, '/');
+                }
+            }
+
+            // Takes the text after the last backslash of the parent directory. For example, a
+            // parent of Data\Ex1 gives Ex1, and the result for videos then ends in
+            // /TrainingManager/Ex1/videos.
+            string folder = parentDir.Split('\\').Last();
+            return UnityEngine.Application.streamingAssetsPath + "/TrainingManager/" + folder + "/" + mediaFolder;
+        }
+
         bool IsFreeRoute(GameObject obj)
         {
             return obj.GetComponentInChildren<SmartFreeRoute>() != null;
